GetPnPWrappers holds two copies of the same loop. One handles the tape drive query and one handles the SCSI sequential query. Each copy wraps every device, checks its PNPDeviceID against the shared set, and either adds the wrapper or logs the "Skipping duplicate device" line.

Any future change to how discovered devices are accepted has to be made twice. The copies have already drifted: only one of them explains why entries with an empty ID are skipped.

The acceptance logic should live in one place. The set of wrappers added, the order they are added in and every log line must stay exactly as they are today.

Today GetPnPWrappers builds a case-insensitive HashSet of PNPDeviceIDs and runs the tape drive query. If the result is not null, it loops over the devices. The loop wraps each one through ProcessManagementObject, which logs all of its properties. A wrapper is added to PnPWrappers only when its ID is non-empty and new to the set; otherwise the duplicate message is logged. When the "CheckOtherDevicesClass" flag is set, the SCSI sequential query runs and a second loop does exactly the same work against the same set. Only the variable names differ between the two loops. The explanatory comments sit only beside the first one.

The duplication comes from the method having grown a second source of devices. The acceptance rule was copied rather than shared. That rule is the one piece that must stay identical across sources, because the shared set only works if both sources apply the same test. Two copies invite one of them being adjusted without the other.

I want one private helper that takes a ManagementObjectCollection and the shared set, and applies the rule to every device in it. GetPnPWrappers then reads as two query-and-accept steps. The null check for a failed query moves into the helper as well, since both call sites need it. The comment about the query helpers returning null on exceptions moves into the helper's summary, and the note on empty IDs being logged with the duplicate message moves into the helper's loop.

I consider feeding both results into a single loop by concatenating them. That works poorly here. ManagementObjectCollection is not generic and either result may be null. The second query must not run at all unless the registry flag is true. Each collection is disposed by its own using declaration inside its own scope. Keeping the two query calls and their using declarations where they are avoids all of that. The order of work also stays exactly as it is: the tape drive results are processed, and only then is the SCSI query issued.

I also leave the creation-event handler alone, even though it adds wrappers too. It deliberately performs no duplicate check, and it has no shared set. Routing it through the helper would change which wrappers appear after a hot-plug, which is a behaviour change rather than a simplification.

The helper must take the set as a parameter rather than create one, because the cross-query filtering depends on both calls seeing the same instance. It must also remain an instance method, since it appends to PnPWrappers and calls ProcessManagementObject. Disposal does not change: the collections are still owned by the using declarations in GetPnPWrappers, and the helper only enumerates them. The early return in demo mode is untouched.

As an example, suppose the tape drive query returns a device with ID "SCSI\SEQUENTIAL&VEN_A\1" and the flag is on. Suppose the SCSI query returns "scsi\sequential&ven_a\1" plus an entry with an empty ID. Under the present lines, the first loop adds one wrapper. The second loop logs "CPC: Skipping duplicate device with PNPDeviceID: scsi\sequential&ven_a\1", because the set ignores case. It then logs the same message with a blank ID for the empty entry. Under the new lines, the helper runs twice with the same set and produces the same single wrapper and the same two debug lines in the same order. If the tape drive query fails and returns null, the present code skips the first loop. The new code passes null to the helper, which returns at once, so again nothing is added.

A test should pin down the cross-query behaviour that the shared set provides. An ID seen in the first result must not be added again from the second, even in a different case. A null or empty ID must never produce a wrapper. A null collection must add nothing. Those tests need WMI results and are awkward to fake. At minimum, the existing demo-mode path, which adds one fake wrapper and returns before the helper is reached, must keep passing unchanged.

@@ -172,48 +172,43 @@
             var processedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using var tapeDrives = GetPnPTapeDrives();
-            // The query helpers return null on any exception, so a failed query just contributes
-            // no devices.
-            if (tapeDrives != null)
-            {
-                foreach (var tapeDrive in tapeDrives)
-                {
-                    var pnpWrapper = ProcessManagementObject(tapeDrive);
-                    var deviceId = pnpWrapper.PNPDeviceID;
-
-                    // Entries with a null or empty PNPDeviceID are skipped as well and are logged
-                    // with the same "duplicate" message.
-                    if (!string.IsNullOrEmpty(deviceId) && processedDeviceIDs.Add(deviceId))
-                    {
-                        PnPWrappers.Add(pnpWrapper);
-                    }
-                    else
-                    {
-                        Logger.Debug($"CPC: Skipping duplicate device with PNPDeviceID: {deviceId}");
-                    }
-                }
-            }
+            AddUniquePnPWrappers(tapeDrives, processedDeviceIDs);
 
             // The second query runs only when the registry flag "CheckOtherDevicesClass" is true.
             if (RegistrySettings.Instance.GetValue<bool>("CheckOtherDevicesClass"))
             {
                 using var scsiSequentialDevices = GetScsiSequentialDevices();
-                if (scsiSequentialDevices != null)
+                AddUniquePnPWrappers(scsiSequentialDevices, processedDeviceIDs);
+            }
+        }
+
+        /// <summary>
+        /// Wraps each device of one query result and appends it to PnPWrappers unless its
+        /// PNPDeviceID is null, empty or already in processedDeviceIDs. The set is passed in so
+        /// both queries of GetPnPWrappers share it. The query helpers return null on any
+        /// exception, so a failed query just contributes no devices.
+        /// </summary>
+        private void AddUniquePnPWrappers(ManagementObjectCollection devices, HashSet<string> processedDeviceIDs)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            foreach (var device in devices)
+            {
+                var pnpWrapper = ProcessManagementObject(device);
+                var deviceId = pnpWrapper.PNPDeviceID;
+
+                // Entries with a null or empty PNPDeviceID are skipped as well and are logged
+                // with the same "duplicate" message.
+                if (!string.IsNullOrEmpty(deviceId) && processedDeviceIDs.Add(deviceId))
                 {
-                    foreach (var scsiDevice in scsiSequentialDevices)
-                    {
-                        var pnpWrapper = ProcessManagementObject(scsiDevice);
-                        var deviceId = pnpWrapper.PNPDeviceID;
-
-                        if (!string.IsNullOrEmpty(deviceId) && processedDeviceIDs.Add(deviceId))
-                        {
-                            PnPWrappers.Add(pnpWrapper);
-                        }
-                        else
-                        {
-                            Logger.Debug($"CPC: Skipping duplicate device with PNPDeviceID: {deviceId}");
-                        }
-                    }
+                    PnPWrappers.Add(pnpWrapper);
+                }
+                else
+                {
+                    Logger.Debug($"CPC: Skipping duplicate device with PNPDeviceID: {deviceId}");
                 }
             }
         }
